Editing a library item cannot be taken back. The grid changes the item's data in place and a rewrite swaps it for other data, so the state before a wrong edit or rewrite is lost unless the caller kept a copy. I want the item view model to let the user step back through recent changes and forward again, whether they came from the grid or from a rewrite. A view must be able to tell when each step is available. A step should refresh the grid and be reported like any other change. The history may be bounded, and starts afresh with each initialization.

The view model hands its `ActualData` to the grid through `SetObjects` and, when the grid raises `DataChanged`, passes the same `ActualData` to `OnChangedActualData`. By the time that report arrives the data already holds the new value. Nothing here keeps the value it had a moment before, so the class can say that something has changed but has no way to return to the earlier state.

`RewriteData` loses the previous state too, in a different manner. It assigns the new data, shows it in the grid and reports it. The object that was shown before is simply let go, and if the caller holds no reference to it, every edit made in it goes with it. These are the two ways in which a reported change comes about, so a history that covers only one of them would be misleading: a step back after a rewrite would jump over the rewrite or do nothing.

The main difficulty is that the grid can edit in place. Pushing `ActualData` itself on a list at the time of the report would store the new state, and storing the reference earlier would be no better, because later edits would alter the stored object. What I need is a separate copy of the data as it stood at the last report. I keep it in `myRecordedData`; when a change is reported, that copy becomes the newest entry to step back to, and a new copy of the current data takes its place.

An alternative is to record single property changes from the event arguments and reverse them one at a time. The handler receives a `DataChangedArgs`, but it does not use it, and rewrites have no such arguments at all. I would end up with two kinds of history entry and two ways of applying them. Whole copies treat both sources alike, at the price of one `Clone` per reported change. An item's data is probably small enough for that, and I cap the list at 50 entries so that a long session does not hold every state it ever had.

Take an item initialized with state A, edited in the grid to B, then rewritten to C. Under the present lines `ActualData` is C at the end; A was overwritten in place, and B survives only if somebody outside still has the object. Under the new lines the undo list holds copies of A and B, and the recorded copy is C. `Undo` shows a copy of B, moves C to the redo list, and leaves `CanUndo` and `CanRedo` both true. A second `Undo` shows A and turns `CanUndo` false. `Redo` then shows B again.

If the user is back at B and edits to D, the redo list has to be emptied. C was derived from a state that the user has now left, and stepping forward to it would silently discard D. The recording step therefore clears the redo entries every time, and the lists become A and B on the undo side with D as the recorded copy. At the limit, the 51st change drops the oldest entry, so fifty steps back lead to the state after the first change and not to the starting one.

When a step is taken, the stored state must not be handed straight to the grid. The grid would edit it in place and spoil the record, which is the very fault I am avoiding. `StepHistory` therefore keeps the stored state as the recorded copy and gives the grid a clone of it. One consequence is that `ActualData` becomes a different object after a step, as it already does after a rewrite. Other code reads `ActualData` from the view model when it updates a wrapper, which fits this, but anyone who holds on to the object passed to `Initialize` will not see the step in it.

A step ends with the same `OnChangedActualData` call as any other change, so subclasses that react to the data need no separate hook. It must not go through the recording, though, or stepping back would itself become a new change and wipe the redo list. The availability flags are set before the report, so an override that looks at them finds them current. They are bindable properties set through `SetProperty`, in the same manner as `ActualData`, which lets a view enable its buttons directly.

`RewriteData` uses `PropertyGrid?.`, so it tolerates being called when there is no grid, before initialization or after disposal. In that situation there is no meaningful earlier state, and I record nothing. It also passes a null straight through today; I use `?.Clone()` so that a null remains an ordinary state and does not make the recording throw.

In `Initialize` I start the history after `SetObjects`, not before. Should the grid raise anything while it is being filled, it is wiped before the user can step into it. Disposal drops the grid and the history together, which means a late `Undo` finds an empty list and returns without touching a grid that is gone.

Two assumptions about the grid still have to be checked. Some descriptions give a new copy of the data instead of editing it, as the comment on the instance handler says, and my recording relies on that replacement arriving before `DataChanged`. This is probably so, since the present report would otherwise pass on the outdated object. I also assume that `SetObjects` raises no `DataChanged` of its own; `RewriteData` reporting explicitly after calling it points the same way. Finally, `Clone` has to copy nested values, or an in-place edit would leak into the stored states.

Tests should pin the A, B, C sequence in both directions, with one report per step and the grid given the new object each time. Beyond that, they should cover a fresh edit after a step back emptying the redo side, an edit made after a step leaving the stored state intact, the limit at the 51st change, a step with nothing to step to producing no report, and both flags being false after a repeated initialization and after disposal.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The view model of a library item: it shows the item's data in a property grid made by the given
-/// creator and reports every change of the data through <see cref="OnChangedActualData"/>.
+/// creator, reports every change of the data through <see cref="OnChangedActualData"/> and can
+/// take the recent changes back and make them again.
 /// </summary>
 public class WsLibItemVM : BindableBase, IDisposable
 {
@@ -30,7 +31,19 @@
 	/// </summary>
 	protected readonly Guid myTypeId;
 
+	private const int HistoryLimit = 50;
+
+	private readonly List<LibItemData> myUndoStates = new List<LibItemData>();
+	private readonly List<LibItemData> myRedoStates = new List<LibItemData>();
+
+	/// <summary>
+	/// A copy of the data as of its last reported change; the grid may edit the actual data in place.
+	/// </summary>
+	private LibItemData myRecordedData;
+
 	private LibItemData myActualData;
+	private bool myCanUndo;
+	private bool myCanRedo;
 
 	public WsLibItemVM(IDalLibModel dalLib, IPropertyGridCreator pgCreator, byte[] define, IDictionary<int, IUnitData> units, IPGNumberStepsService numberStepsService)
 	{
@@ -54,6 +67,18 @@
 
 	public bool IsDrawing => myIsDrawing;
 
+	public bool CanUndo
+	{
+		get => myCanUndo;
+		private set => SetProperty(ref myCanUndo, value);
+	}
+
+	public bool CanRedo
+	{
+		get => myCanRedo;
+		private set => SetProperty(ref myCanRedo, value);
+	}
+
 	/// <summary>
 	/// Shows the given data, or the data a new item of this kind starts from when none is given,
 	/// and reports the end of the initialization through the callback.
@@ -65,6 +90,8 @@
 		PropertyGrid.DataChanged += OnGridDataChanged;
 		PropertyGrid.InstanceChanged += OnGridInstanceChanged;
 		PropertyGrid.SetObjects(ActualData);
+		ClearHistory();
+		myRecordedData = ActualData.Clone();
 		callback?.Invoke(true);
 	}
 
@@ -75,8 +102,19 @@
 	{
 		ActualData = data;
 		PropertyGrid?.SetObjects(data);
+		RecordChange();
 		OnChangedActualData(data);
 	}
+
+	/// <summary>
+	/// Takes the last change back, if there is one; the step is reported as any other change.
+	/// </summary>
+	public void Undo() => StepHistory(myUndoStates, myRedoStates);
+
+	/// <summary>
+	/// Makes the change last taken back again, if there is one.
+	/// </summary>
+	public void Redo() => StepHistory(myRedoStates, myUndoStates);
 
 	/// <summary>
 	/// Called on every change of the actual data.
@@ -85,7 +123,56 @@
 	{
 	}
 
-	private void OnGridDataChanged(DataChangedArgs args) => OnChangedActualData(ActualData);
+	private void OnGridDataChanged(DataChangedArgs args)
+	{
+		RecordChange();
+		OnChangedActualData(ActualData);
+	}
+
+	/// <summary>
+	/// Keeps the state before the change just made; without a grid there is no history.
+	/// </summary>
+	private void RecordChange()
+	{
+		if (PropertyGrid == null)
+		{
+			return;
+		}
+		myUndoStates.Add(myRecordedData);
+		if (myUndoStates.Count > HistoryLimit)
+		{
+			myUndoStates.RemoveAt(0);
+		}
+		myRedoStates.Clear();
+		myRecordedData = ActualData?.Clone();
+		CanUndo = true;
+		CanRedo = false;
+	}
+
+	private void StepHistory(List<LibItemData> from, List<LibItemData> to)
+	{
+		if (from.Count == 0)
+		{
+			return;
+		}
+		to.Add(myRecordedData);
+		myRecordedData = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		ActualData = myRecordedData?.Clone();
+		PropertyGrid.SetObjects(ActualData);
+		CanUndo = myUndoStates.Count > 0;
+		CanRedo = myRedoStates.Count > 0;
+		OnChangedActualData(ActualData);
+	}
+
+	private void ClearHistory()
+	{
+		myUndoStates.Clear();
+		myRedoStates.Clear();
+		myRecordedData = null;
+		CanUndo = false;
+		CanRedo = false;
+	}
 
 	/// <summary>
 	/// A description whose setters give a new copy of the data replaces the shown data with it.
@@ -105,6 +192,7 @@
 			PropertyGrid.DataChanged -= OnGridDataChanged;
 			PropertyGrid.InstanceChanged -= OnGridInstanceChanged;
 			PropertyGrid = null;
+			ClearHistory();
 		}
 	}
 }
